The activity button keeps showing the previous activity's icon when the next activity has the same activity type but a different object type. The icon should always match the running activity, with the usual icon tween on such a switch, and per-second countdown updates should still not reload it.

SetActivityIcon receives both objType and activityType, and the icon path is looked up from the pair through ExlField_Event.GetActivityIconPath. The check that decides whether to do that lookup compares only activityType with lastEventType. So the button treats two activities as the same whenever their activity types match, even though the lookup takes a second value that can differ. ActivityEnter passes eventObjType and eventType separately, so the caller already supplies everything needed to tell them apart.

Take a call with objType 1, activityType 5 and a positive time, followed by one with objType 2, activityType 5. Under the present condition the second call compares 5 with 5, skips the block, and leaves the icon for (1, 5) next to the countdown for (2, 5). With the object type remembered as well, the second call finds 2 against 1, enters the block, replays the tween and resolves the path for (2, 5). A repeat of (2, 5) one second later matches on both values and skips the block, as it should.

I could compare the resolved path with the last one instead, but that would move the lookup out of the guarded block and run it on every per-second call. Remembering a second integer keeps the check cheap and follows the way lastEventType already works. I don't want to fold both values into one number, because lastEventType also carries 100 for the boss and 102 for cross-server, and a combined value could collide with those. Those two modes have no object type, so they can leave the new field alone: coming back from the boss to type 5 still differs on lastEventType, whatever object type is remembered.

Both fields start at 0, so a first call with 0 for both values would still skip the block; that is probably not a real event, and I leave it as it is. The header comment and the comment above the condition both describe the event type as the only trigger, so they have to be corrected too. A test should pin down three things: the same pair twice resolves the icon once, a change in objType alone resolves it again and restarts the tween, and a change in activityType alone still does so.

@@ -2,9 +2,9 @@
  * Shows one activity entry button with an icon, a countdown label, an effect object and a
  * cross-server object, and ActivityEnter feeds it once per second. SetActivityIcon, SetBossIcon
  * and SetCrossServerIcon each hide the whole button when their time is not positive. Otherwise
- * they show the effect and the time. Only when the shown type differs from lastEventType do they
- * replay the icon tween and swap the icon. Clicking the button opens the activity panel and plays
- * a sound.
+ * they show the effect and the time. Only when the shown type differs from lastEventType, or in
+ * SetActivityIcon also when the object type differs from lastObjType, do they replay the icon
+ * tween and swap the icon. Clicking the button opens the activity panel and plays a sound.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
     /// field, so switching between any two of them reloads the icon.
     /// </summary>
     private int lastEventType;
+    /// <summary>
+    /// Object type of the last activity icon; the icon path depends on it as well as on the
+    /// activity type. The boss and cross-server icons have no object type and leave it alone.
+    /// </summary>
+    private int lastObjType;
     private TweenRotation tween;
 
     void Awake()
@@ -79,9 +84,9 @@
         }
         
         string path = string.Empty;
-        // The icon and tween change only when the event type changes, so per-second calls just
-        // update the label.
-        if (activityType != lastEventType)
+        // The icon and tween change only when the event type or the object type changes, so
+        // per-second calls for the same activity just update the label.
+        if (activityType != lastEventType || objType != lastObjType)
         {
             if (tween != null)
             {
@@ -89,6 +94,7 @@
                 tween.PlayForward();
             }
             path = ExlField_Event.GetActivityIconPath(objType, activityType);
+            lastObjType = objType;
             if (EventIcon != null)
             {
                 EventIcon.gameObject.SetActive(true);
